When OrderAssignPopulation fails partway through Pack or Unpack, it leaves half an order behind. A failed Unpack can leave the new city and names beside the old population values, or arrays that are only partly filled. Pack with a missing array throws only after part of the order is already in the stream.

A failed Unpack should leave the city, names and values as they were, and a Pack that fails because of missing content should write nothing. The byte layout, the accepted data and the exceptions must stay the same, so valid orders are unaffected.

Unpack assigns its properties while it is still reading. CityGuid is set as soon as the id is read, PopulationNames receives an empty array before its first element arrives, and PopulationValues is treated the same way. Any exception after the first assignment therefore leaves the order with a mixture of new and old content. Names and values only mean something as a pair, so such a mixture is worse than an order that is plainly unread.

Take an order that holds city 7, the names SciencePopulation and FoodPopulation, and the values 2 and 2. It now unpacks data for city 42 with the names FoodPopulation and IndustryPopulation and a value count of 2, but only 4 bytes follow that count. On a seekable stream ReadCount rejects the count, because two values need 8 bytes. Under the present lines the order then holds city 42 and the new names, next to the old values 2 and 2.

A non-seekable stream gives a different mixture, because the size check does not apply there. With the same data, the array of two floats is already assigned when the first ReadSingle returns 3, and the second ReadSingle then runs out of data. PopulationValues is left as 3 and 0, where the 0 was never sent. The lengths agree in both cases, so the length comparison in DepartmentOfTheInterior would not catch either one if a caller swallowed the exception and went on using the order.

Pack has the mirror image of this problem. It calls base.Pack, writes the city id and the names, and only then touches PopulationValues. With the single name FoodPopulation and null values, the standard BinaryWriter encoding puts 8 bytes of id, 4 bytes of count and 15 bytes of name after the base data, and then PopulationValues.Length throws a NullReferenceException. Whatever is written to that stream next follows a truncated order, and a reader would take those bytes for the missing value count.

For Unpack, I read everything into locals and assign the three properties together at the end. The reads move into two small helpers, ReadNames and ReadValues, each of which returns an array only once it is full. The assignments at the end are plain property sets, so nothing can fail between them. In the example, the order keeps city 7, its old names and the values 2 and 2 on both kinds of stream, and the exception still reaches the caller.

For Pack, I do the work that depends on the order's own content before base.Pack runs. The names are converted to strings in a local array and the values are cloned, so a null array fails at that point with the same NullReferenceException as today, but with no bytes written. The clone is cheap for arrays of this size, and it also means that the count and the elements written come from one snapshot. I keep the dereference rather than introduce a new exception type, because the failure itself is correct and only its timing is wrong.

Another option for Pack is to write into a MemoryStream and copy the bytes across on success. I reject it because base.Pack and the string encoding both depend on the writer that is passed in. The tests use Cyrotor.Unity.Messaging.BinaryWriter, and a second writer created here might not encode strings in the same way. Rewinding the target stream is no better, since it only works when the stream can seek. Collecting the content first needs neither assumption.

I leave arrays of different lengths alone. Pack still writes both lengths and Unpack still accepts them, because DepartmentOfTheInterior already refuses an order whose arrays are null or differ in length. Throwing here would turn that orderly refusal into an exception. The comment that says nothing forces the lengths to match therefore stays true, and I keep it with the lines that gather the content.

There are limits to what this can promise. base.Unpack still runs first, because its data comes first in the stream, so whatever the base class stores is replaced even when the rest fails. The reader's position is not restored either. On the writing side, an I/O error from the stream can still cut an order short. A StaticString whose ToString returns null would also still reach the writer as it does today, though that probably never happens. I keep the new comments to what the code guarantees.

The layout does not move. The sequence is still base data, city id, name count, names, value count and values, and ReadCount is still called with 1 for names and 4 for values. An order for city 42 with FoodPopulation and IndustryPopulation at 3 and 1 produces the same bytes as before and reads back to the same content. Empty arrays also behave as before, since both loops simply do not run.

A test for Unpack should fill an order, feed it data that is cut inside the values, expect the exception, and assert that city, names and values are all unchanged. It is worth running on a seekable and on a non-seekable stream, because the two fail at different points, and once more with data cut inside a name. A test for Pack should use null PopulationValues and assert that the stream length is still 0 after the exception. The existing round trip already covers the successful path.

@@ -2,7 +2,9 @@
  * Order on the DepartmentOfTheInterior path that sets population values for a city, given as
  * parallel name and value arrays. Pack writes the city id, then each array prefixed by its length.
  * Unpack reads them back in the same order and checks each count through ReadCount before
- * allocating.
+ * allocating. Pack gathers the names and values before it writes anything, and Unpack assigns its
+ * properties only after the last element has been read, so bad content does not leave half an
+ * order behind on either side.
  */
 using System.IO;
 using Cyrotor;
@@ -50,38 +52,65 @@
 
 	public override void Pack(BinaryWriter writer)
 	{
+		// Both arrays must be non-null. A missing one has to fail here, before the first byte is
+		// written, or the stream would end in the middle of an order. Their lengths are written
+		// separately, so nothing in this code forces them to match.
+		string[] names = new string[PopulationNames.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = PopulationNames[i].ToString();
+		}
+		float[] values = (float[])PopulationValues.Clone();
+
 		base.Pack(writer);
 		writer.Write((ulong)CityGuid);
-		// Both arrays must be non-null here. Their lengths are written separately, so nothing in
-		// this code forces them to match.
-		writer.Write(PopulationNames.Length);
-		for (int i = 0; i < PopulationNames.Length; i++)
+		writer.Write(names.Length);
+		for (int i = 0; i < names.Length; i++)
 		{
-			writer.Write(PopulationNames[i].ToString());
+			writer.Write(names[i]);
 		}
-		writer.Write(PopulationValues.Length);
-		for (int i = 0; i < PopulationValues.Length; i++)
+		writer.Write(values.Length);
+		for (int i = 0; i < values.Length; i++)
 		{
-			writer.Write(PopulationValues[i]);
+			writer.Write(values[i]);
 		}
 	}
 
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		CityGuid = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID cityGuid = (GameEntityGUID)reader.ReadUInt64();
+		StaticString[] names = ReadNames(reader);
+		float[] values = ReadValues(reader);
+
+		// All reads are done, so the three properties change together or not at all.
+		CityGuid = cityGuid;
+		PopulationNames = names;
+		PopulationValues = values;
+	}
+
+	// Returns the array only once every name has been read.
+	private static StaticString[] ReadNames(BinaryReader reader)
+	{
 		int count = ReadCount(reader, 1);
-		PopulationNames = new StaticString[count];
+		StaticString[] names = new StaticString[count];
 		for (int i = 0; i < count; i++)
 		{
-			PopulationNames[i] = reader.ReadString();
+			names[i] = reader.ReadString();
 		}
-		count = ReadCount(reader, 4);
-		PopulationValues = new float[count];
+		return names;
+	}
+
+	// Returns the array only once every value has been read.
+	private static float[] ReadValues(BinaryReader reader)
+	{
+		int count = ReadCount(reader, 4);
+		float[] values = new float[count];
 		for (int i = 0; i < count; i++)
 		{
-			PopulationValues[i] = reader.ReadSingle();
+			values[i] = reader.ReadSingle();
 		}
+		return values;
 	}
 
 	/// <summary>
